The upper and lower set-points (P_AX_SO, P_AX_SU) stay visible whatever signal type is chosen, while the range ends at the same index are shown or hidden by that signal type. The set-points should follow the signal type in the same way as the range ends, so users do not see values that no longer apply.

Today P_AX_SCALH and P_AX_SCALL both declare a dependency on P_AX_SCALL_Visibility, fed with P_AX_SIGNL at the same index. The set-points P_AX_SO and P_AX_SU have no such dependency; the P_AX_SO comment even states it outright ("Unlike the range ends, there is no visibility dependency on P_AX_SIGNL"). They still carry the plain Visible attribute and an IsLockedParameter dependency, so nothing ever hides them. The set-points are checked against the range ends through P_AX_SO_Check and P_AX_SU_Check, so they only make sense while those ends are in use. When a signal type hides the range, the set-points stay on screen alone.

The simplest fix follows what the code already does. P_AX_SCALH reuses P_AX_SCALL_Visibility rather than having its own rule, so that rule is probably written against the signal type alone and not tied to the parameter that declares it. I attach the same dependency, with Placeholder.i and "$.Parameters.P_AX_SIGNL[{0}].Value", to both set-points. A separate set-point visibility rule would be a new type with logic duplicated from the existing one, and the two could drift apart. Reusing the rule keeps range ends and set-points switching together by construction. I place the new attribute in the same group of Dependency attributes as on the range ends, after IsLockedParameter.

Nothing else changes. Defaults, constraints, units from P_AX_DIM and the CDI addresses (22, 55 and 22, 52) stay as they are, and hidden values are still persisted and read or written to the device as before. Visibility is probably not part of any saved format. The P_AX_SO comment has to lose its now-false sentence, and both comments should say that visibility follows P_AX_SIGNL. A test should set P_AX_SIGNL at one index to a value that hides the range ends and check that P_AX_SO and P_AX_SU at that index are hidden too, while the entries at the other index are not affected.

Example: take index 1 with a signal type at which P_AX_SCALL_Visibility hides P_AX_SCALH[1] and P_AX_SCALL[1]. Today P_AX_SO[1] and P_AX_SU[1] still show, with defaults 100.0 and 0.0. With the new dependency they are hidden together with the range ends. With a signal type that shows the range, all four values show as today.

@@ -199,8 +199,9 @@
         /// <summary>
         /// Default 100.0 matches the P_AX_SCALH default, so the set-point and range ends start out
         /// equal. The label resource 1588 is shared with P_AX_SU, so editing that resource changes
-        /// both labels; only the help texts differ. Unlike the range ends, there is no visibility
-        /// dependency on P_AX_SIGNL.
+        /// both labels; only the help texts differ. Like the range ends, visibility follows
+        /// P_AX_SIGNL of the same index through P_AX_SCALL_Visibility, so the set-point is hidden
+        /// whenever the range it is checked against is hidden.
         /// </summary>
         [ConstantKFloat32Default(100.0f, 0)]
         [ConstantHelp("DeviceModelResources", "2618", "f0e6ea32-68ee-496c-8706-22134680b0b8",
@@ -213,6 +214,7 @@
         [DAReadable]
         [DAWritable]
         [Dependency(typeof(IsLockedParameter))]
+        [Dependency(typeof(P_AX_SCALL_Visibility), Placeholder.i, "$.Parameters.P_AX_SIGNL[{0}].Value")]
         [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.i, "$.Parameters.P_AX_DIM[{0}].Value")]
         [DynamicEDDVariable]
         [DynamicUnit]
@@ -233,7 +235,8 @@
     {
         /// <summary>
         /// Default 0.0 matches the P_AX_SCALL default. The label uses the same resource entry as
-        /// P_AX_SO. The unit list follows P_AX_DIM of the same index.
+        /// P_AX_SO. The unit list follows P_AX_DIM of the same index, and visibility follows
+        /// P_AX_SIGNL of the same index through P_AX_SCALL_Visibility, as for the range ends.
         /// </summary>
         [ConstantKFloat32Default(0.0f, 0)]
         [ConstantHelp("DeviceModelResources", "2616", "e2c489a5-3833-4f00-8182-19109f012995", "Geben Sie hier den unteren Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 0°C).", "2616")]
@@ -245,6 +248,7 @@
         [DAReadable]
         [DAWritable]
         [Dependency(typeof(IsLockedParameter))]
+        [Dependency(typeof(P_AX_SCALL_Visibility), Placeholder.i, "$.Parameters.P_AX_SIGNL[{0}].Value")]
         [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.i, "$.Parameters.P_AX_DIM[{0}].Value")]
         [DynamicEDDVariable]
         [DynamicUnit]
